The polygon check that decides whether a press reading lies inside a chart template treats its outline unevenly. A reading exactly on the lower force limit of a rectangular template passes, while one exactly on the upper limit fails, and there is no way to allow for small measuring differences in force. Callers should be able to state, optionally, how far in force a reading may sit from the outline and still count as inside, with zero accepting the outline itself. Distance limits must not widen, a negative allowance should be rejected with an exception, and calls that state nothing must get today's results.

PointInPolygon takes a point and a DataPointList, rejects anything outside the bounding box, and then walks the edges, toggling on each crossing to the right of the point. That rule is sound for points clearly inside or outside, but it makes no promise about points on the outline. The straddle test compares Force strictly with p.Y, and the crossing test compares p.X strictly with the interpolated Distance, so which side of the shape a point touches decides the answer.

The square in the existing comment, (0,0), (10,0), (10,10), (0,10), shows it. For p=(5,0) the x=10 edge straddles, because 10 is greater than 0 and 0 is not, and 5 is less than 10, so there is one toggle and the point is inside. For p=(5,10) the bounding box lets the point through, but no vertex has a Force greater than 10, so nothing straddles and the point is outside. The sides behave the same way: (0,5) is inside and (10,5) is outside. A force reading on the lower limit passes and one on the upper limit fails, which is hard to justify to someone reading the chart.

Changing the comparisons to be inclusive is not the answer. The strict pair is what makes a vertex shared by two edges count consistently, and loosening it risks double toggles for ordinary interior points. It would also alter results for EN13260WheelTemplate, which calls this method with each point and its TemplateData. So I leave the crossing rule alone and give the method an optional force allowance. With none given, the margin on the box is zero, the extra edge test is skipped, and every existing call gets the answer it gets now.

The allowance is in Force only. Distance is X and Force is Y, and these are different quantities, so a straight-line distance to an edge would mix units and mean something different for a steep edge than for a flat one. A vertical gap is easy to state: at this Distance, how far is the reading from the edge in force? It also keeps the distance limits as firm as they are, since the horizontal bounds of the box stay put.

Two spots have to agree. The bounding box runs first, so its lower and upper Force bounds must move out by the margin, or a reading just above the top would be thrown away before any edge is looked at. Inside the loop, each edge is then asked whether it passes within the allowance at p.X, and a match returns true at once. An edge with two different Distance values has one Force there, found by interpolation; a vertical edge covers its whole Force range, which also avoids dividing by zero.

With the same square and an allowance of 0, (5,10) sits on the top edge and becomes inside, as does (10,5) on the right side. With 0.5, (5,10.5) passes the widened box and matches the top edge, while with 0.25 the box rejects it. (10.5,5) stays outside whatever the allowance. A sloping edge needs the edge test itself: in the triangle (0,0), (10,10), (0,10), the point (5,4.5) is outside today, yet the diagonal is at 5 there, so an allowance of 0.5 accepts it.

A negative allowance would shrink the box without shrinking the shape in any coherent way, so I throw ArgumentOutOfRangeException instead of guessing what was meant. The comparison against a null allowance is false, so the plain call never reaches that throw. One limit remains: a value such as 0.1 has no exact float form, so a reading meant to sit precisely at the allowance can land on either side of it. Zero on a sloping edge has the same rounding caveat.

Tests should pin the four side points of the square without an allowance, so the present results stay fixed, and then the same points with 0. Beyond that I want the 0.5 and 0.25 pair above the top, the point past the right side, the triangle case, and the negative value. Halves and quarters are the right inputs, because they are exact in float.

@@ -130,10 +130,19 @@
         /// <summary>
         /// Treats Distance as X and Force as Y. Needs at least one point, because polygon[0] is
         /// read before the loop. A point outside the bounding box is rejected before any edge is
-        /// tested.
-        /// </summary>
-        public static bool PointInPolygon(PointF p, DataPointList polygon)
-        {
+        /// tested. Without a forceTolerance, a point lying exactly on the outline may fall either
+        /// way. With one, a point also counts as inside when its Force is within that amount of an
+        /// edge at the same Distance, and the bounding box grows by it in Force only; 0 accepts
+        /// points exactly on the outline. A negative value throws.
+        /// </summary>
+        public static bool PointInPolygon(PointF p, DataPointList polygon, float? forceTolerance = null)
+        {
+            if (forceTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(forceTolerance));
+            }
+
+            double forceMargin = forceTolerance ?? 0;
             double minX = polygon[0].Distance;
             double maxX = polygon[0].Distance;
             double minY = polygon[0].Force;
@@ -147,7 +156,7 @@
                 maxY = Math.Max(q.Y, maxY);
             }
 
-            if (p.X < minX || p.X > maxX || p.Y < minY || p.Y > maxY)
+            if (p.X < minX || p.X > maxX || p.Y < minY - forceMargin || p.Y > maxY + forceMargin)
             {
                 return false;
             }
@@ -162,6 +171,12 @@
             // p, so there is one toggle and the point is inside.
             for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
             {
+                if (forceTolerance.HasValue &&
+                    IsNearEdge(p, new PointF(polygon[j].Distance, polygon[j].Force), new PointF(polygon[i].Distance, polygon[i].Force), forceTolerance.Value))
+                {
+                    return true;
+                }
+
                 // The straddle test means the two Force values differ, so the interpolation never
                 // divides by zero.
                 if (((polygon[i].Force > p.Y) != (polygon[j].Force > p.Y)) &&
@@ -198,5 +213,29 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the edge from a to b passes within forceTolerance above or below p. Only Force
+        /// is compared, since Distance and Force are different quantities. A point whose Distance
+        /// lies beyond either end of the edge never matches.
+        /// </summary>
+        private static bool IsNearEdge(PointF p, PointF a, PointF b, float forceTolerance)
+        {
+            if (p.X < Math.Min(a.X, b.X) || p.X > Math.Max(a.X, b.X))
+            {
+                return false;
+            }
+
+            double low = Math.Min(a.Y, b.Y);
+            double high = Math.Max(a.Y, b.Y);
+            // A vertical edge covers its whole Force range at one Distance. Any other edge has a
+            // single Force at p.X.
+            if (a.X != b.X)
+            {
+                low = high = a.Y + ((double)b.Y - a.Y) * (p.X - a.X) / (b.X - a.X);
+            }
+
+            return p.Y >= low - forceTolerance && p.Y <= high + forceTolerance;
+        }
+
     }
 }
